Code that reads the navigation block must combine the validity byte and receiver state itself to know whether the coordinates are usable, and nothing says when the altitude is real. The block should answer both questions directly, so that a 2D fix never passes for a measured height.

The block exposes Valid as a raw byte whose comment says only that non-zero means the coordinates are trustworthy, and it exposes HeightOverTheSea as a plain short. Neither says how it relates to the receiver state. A reader who checks Valid alone accepts coordinates while State still says Search, and a reader who takes the altitude cannot tell a true 0 m from a height that was never measured, because a 2D fix gives position without height.

I want two read-only answers next to the values they qualify. HasPosition is true when Valid is non-zero and State is Fix2D or Fix3D. HasHeight builds on HasPosition and additionally requires Fix3D. Making the altitude nullable or forcing it to zero without a 3D fix would be worse: the program already assigns and reads HeightOverTheSea as a number, -12 for instance, and a getter that hides the stored value would lose what the device sent. I also prefer naming the two accepted states to a comparison such as "at least Fix2D", since that would let Error or an unknown larger code through.

With Valid = 1, State = Fix2D and HeightOverTheSea = 0, a caller today just gets 0 and no hint about it; with the new members HasPosition is true and HasHeight is false. With Valid = 1 and State = Search, the Valid byte alone suggests usable coordinates, while HasPosition gives false. With Valid = 1, State = Fix3D and an altitude of -12, both are true and the altitude still reads -12.

Both members are computed from the stored fields on every call, so they follow any later assignment and add nothing to store. If the block is shown in a property grid they would appear as extra rows, so I mark them Browsable(false). A test should pin each state with Valid at 0 and at a non-zero value other than 1, plus an undefined state code, which must give false for both.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Координаты можно использовать: Valid не 0 и приемник в состоянии 2D или 3D
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPosition
+        {
+            // The states are named one by one so that Error and unknown codes give false.
+            get { return _valid != 0 && (_state == DiagNaviState.Fix2D || _state == DiagNaviState.Fix3D); }
+        }
+
+        /// <summary>
         /// Координаты достоверны (не 0)
         /// </summary>
         public byte Valid
@@ -100,6 +110,16 @@
         {
             get { return _lon; }
             set { _lon = value; }
+        }
+
+        /// <summary>
+        /// Высоту можно использовать: координаты пригодны и приемник в состоянии 3D
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeight
+        {
+            // A 2D fix gives no height, so HeightOverTheSea means nothing there, even when it is 0.
+            get { return HasPosition && _state == DiagNaviState.Fix3D; }
         }
 
         public short HeightOverTheSea
